The main screen works out the bet from the selected rate in six different places: resetting the bet, setting the gold, lowering the bet to what the player can afford, and the add, reduce and max buttons. Each one repeats the same rate table lookup and cast, then refreshes the bet, and two of them also repeat the same decision about the max marker. A change to how a rate becomes a bet has to be made six times and is easy to miss once. Please have that rule written once, with the bets, labels, marker and tips behaving exactly as they do today.

The bet on this screen follows from `RateIndex`. Whenever the index moves, the code fetches the entry from `PANDA_DateCenter.GetRates()`, casts it to `PANDAYaFenRateConfig`, stores its `rate` in `CurrentGoldRate` and calls `SetYaFen`, which sets `YaFen` to `CurrentGoldRate * BaseScore`. That pair of statements is a single rule, yet it is spelled out in `ResetYaFen`, `SetGold`, `FindTargetIndex` and the three bet button handlers.

The copies have already drifted in form. Some write `this.RateIndex` and some do not, the spacing after the cast differs, and `FindTargetIndex` reads from a local `rates` array instead of calling the table again. None of this changes a result today, but it makes the copies hard to find with a search. A handler that moved the index and forgot the second half would leave the displayed bet out of step with the selected rate, and nothing in the present shape discourages that.

The second duplication is larger. `ResetYaFen` and `SetGold` both follow the bet update with the same eight-line branch, which passes true to `SetMaxYaFenTip` when `RateIndex == GetMaxUnLockIndex()` and false otherwise. The branch only turns a boolean into the same boolean, so the comparison can be the argument. Once that is seen, `SetGold` is nothing more than storing the gold, storing the index and doing what `ResetYaFen` does, so it can simply call it.

For the shared pair I want a small private method, `ApplyRateIndex`, placed next to `SetYaFen`. It reads the rate at `RateIndex` and refreshes the bet, and it takes no parameter because every place has already settled `RateIndex` by then. I considered putting the lookup inside `SetYaFen` itself, but that method is public and its present meaning is to derive the bet from `CurrentGoldRate` as it stands. Making it overwrite `CurrentGoldRate` would change what it does for any other caller, so I leave it as it is.

The tempting further step is to route all six places through `ResetYaFen`, and that would be wrong. `FindTargetIndex` calls `SetMaxYaFenTip(false)` unconditionally before it updates the bet. If the affordable index happens to be the highest unlocked one, `ResetYaFen` would light the marker where it is dark today. The reduce handler likewise clears the marker on its ordinary path without comparing against the maximum, and the max handler goes through `SetMaxTip`, which probably does more than set the marker. So `ApplyRateIndex` must stay silent about the marker, and its comment should say that this part belongs to the caller.

Take `SetGold(5000, 2)` where the rate at index 2 is 10 and `GetMaxUnLockIndex()` returns 2. Under the present lines the gold becomes 5000, the index 2, `CurrentGoldRate` 10 and `YaFen` ten times `BaseScore`, and then the branch calls `SetMaxYaFenTip(true)`. Under the new lines the same assignments happen in the same order through `ResetYaFen` and `ApplyRateIndex`, and the comparison `2 == 2` passes true. With a maximum of 3 instead, both versions pass false.

Now take `FindTargetIndex` settling on that same index 2, with 2 also being the highest unlocked index. Today the marker is cleared, `CurrentGoldRate` becomes 10 and the bet follows. Afterwards the marker is still cleared first, and `ApplyRateIndex` yields the same 10 and the same bet. The only difference is that the rate comes from a fresh `GetRates()` call and not from the local array. The other copies already index that call directly, and nothing between the two reads suspends, so both should see the same table; I would still glance at `GetRates()` to confirm it does not build something different each time.

An index outside the table deserves a thought as well. In `SetGold` the gold and the index are stored before the lookup, so a bad index fails at the array access with both already changed. That order is the same after the change, and I do not want to add a range check here, because that would be a new behaviour in a piece of work that is meant to have none.

On the caller side, the state machine calls `ResetYaFen` and `FindTargetIndex` on this component and also reads `CurrentGoldRate` when it sets up the free game. All of those names keep their signatures and leave the same values behind, so nothing outside has to move. The new method is private, since outside code already has `ResetYaFen` for a complete refresh.

Tests should pin down the places where the callers differ. `SetGold` and `ResetYaFen` at the highest unlocked index must light the marker and below it must clear it, while `FindTargetIndex` landing on that same index must leave it dark. For each of the add, reduce and max buttons, it is enough to check that `CurrentGoldRate` equals the rate at the resulting `RateIndex` and that `YaFen` is that rate times `BaseScore`.

@@ -414,17 +414,8 @@
         /// </summary>
         public void ResetYaFen()
         {
-            CurrentGoldRate = ((PANDAYaFenRateConfig) PANDA_DateCenter.GetRates()[this.RateIndex]).rate;
-            this.SetYaFen();
-
-            if (RateIndex == GetMaxUnLockIndex())
-            {
-                SetMaxYaFenTip(true);
-            }
-            else
-            {
-                SetMaxYaFenTip(false);
-            }
+            this.ApplyRateIndex();
+            SetMaxYaFenTip(RateIndex == GetMaxUnLockIndex());
         }
 
         /// <summary>
@@ -435,17 +426,7 @@
             this.SelfGold = gold;
 
             this.RateIndex = index;
-            CurrentGoldRate = ((PANDAYaFenRateConfig)PANDA_DateCenter.GetRates()[this.RateIndex]).rate;
-			this.SetYaFen();
-
-            if (RateIndex == GetMaxUnLockIndex())
-            {
-                SetMaxYaFenTip(true);
-            }
-            else
-            {
-                SetMaxYaFenTip(false);
-            }
+            this.ResetYaFen();
         }
 
         /// <summary>
@@ -470,6 +451,16 @@
                     InGameToolHelper.LeaveGame(true);
                 });
             }
+        }
+
+        /// <summary>
+        /// Makes the rate at RateIndex the current one and refreshes the bet from it. The max
+        /// marker is left to the caller, since not every caller sets it by the same rule.
+        /// </summary>
+        private void ApplyRateIndex()
+        {
+            CurrentGoldRate = ((PANDAYaFenRateConfig)PANDA_DateCenter.GetRates()[RateIndex]).rate;
+            this.SetYaFen();
         }
 
         public void SetYaFen()
@@ -818,8 +809,7 @@
                 }
             }
             SetMaxYaFenTip(false);
-            CurrentGoldRate = ((PANDAYaFenRateConfig) rates[RateIndex]).rate;
-            this.SetYaFen();
+            this.ApplyRateIndex();
         }
 
         private void OnClickAddYaFenButton()
@@ -850,8 +840,7 @@
                 SetMaxYaFenTip(false);
             }
 
-            CurrentGoldRate = ((PANDAYaFenRateConfig)PANDA_DateCenter.GetRates()[RateIndex]).rate;
-            this.SetYaFen();
+            this.ApplyRateIndex();
         }
 
         private void OnClickReduceYaFenButton()
@@ -874,8 +863,7 @@
                 SetMaxYaFenTip(false);
             }
 
-            CurrentGoldRate = ((PANDAYaFenRateConfig)PANDA_DateCenter.GetRates()[RateIndex]).rate;
-            this.SetYaFen();
+            this.ApplyRateIndex();
         }
 
         private void OnClickMaxYaFenButton()
@@ -884,8 +872,7 @@
 	        RateIndex = GetMaxUnLockIndex();
             SetMaxTip();
 
-            CurrentGoldRate = ((PANDAYaFenRateConfig)PANDA_DateCenter.GetRates()[RateIndex]).rate;
-            this.SetYaFen();
+            this.ApplyRateIndex();
         }
 
         /// <summary>
